Every database backup taken here is a regular full backup, so an extra one-off copy resets the base that later differential backups depend on and can upset an existing backup schedule. Callers should be able to request a backup that leaves that base alone. Existing calls must behave as they do today.

BackupDatabase builds one fixed statement. For a database Shop and the file D:\b\shop.bak it sends BACKUP DATABASE [Shop] TO DISK = 'D:\b\shop.bak' WITH INIT, NOUNLOAD, NAME = N'Shop backup', NOSKIP, STATS = 10, NOFORMAT; and nothing a caller passes can alter the WITH list beyond the database name inside NAME. SQL Server treats that as a regular full backup and makes it the new differential base. If somebody also runs scheduled full and differential backups, a copy taken in between means the next differential can only be restored on top of that copy, which may already have been deleted or moved.

The server has an option for exactly this, COPY_ONLY, so I only need a way to ask for it. I add a copyOnly parameter to the method that builds the statement, and keep the present signature as an overload that passes false. An optional parameter would be shorter, but it would change the compiled signature and depends on a newer language version; an overload is safe for existing callers either way. A separate method with its own statement would duplicate the escaping, statement logging and error handling, so I prefer one body.

With copyOnly false the extra format argument is an empty string, so the Shop example gives the same text as above, character for character. With copyOnly true the end becomes STATS = 10, NOFORMAT, COPY_ONLY; and the rest is unchanged. The statement is logged after it is built, so a logged copy-only backup shows the option. INIT still applies in both cases, so a copy aimed at the regular backup file overwrites the backup sets in it; the caller has to choose another file.

Servers older than SQL Server 2005 do not know the option. Their rejection should arrive as a SqlException, which the method already documents as a false result with the message in errormessage, and I don't want to fall back silently to a regular backup, since that would do the very thing the caller asked to avoid. A test against a real server should pin down that a differential taken after a copy-only backup still restores on the earlier full backup, and that the old signature still moves the base.

@@ -390,12 +390,15 @@
 		/// <summary>
 		/// Timeout sets the command timeout in seconds. On a SqlException, errormessage receives
 		/// its message and the method returns false; other exception types are not caught here.
-		/// </summary>
-		public static bool BackupDatabase(string connectionString, string databaseName, string backupFileName, int Timeout, ref string errormessage)
+		/// With copyOnly true the backup leaves the base of later differential backups as it was;
+		/// servers older than SQL Server 2005 reject that option.
+		/// </summary>
+		public static bool BackupDatabase(string connectionString, string databaseName, string backupFileName, int Timeout, bool copyOnly, ref string errormessage)
 		{
 			bool returnvalue = false;
 
-			string commandString = string.Format("BACKUP DATABASE [{0}] TO DISK = '{1}' WITH INIT, NOUNLOAD, NAME = N'{2} backup', NOSKIP, STATS = 10, NOFORMAT;", EscapeIdentifier(databaseName), EscapeLiteral(backupFileName), EscapeLiteral(databaseName));
+			string copyOnlyOption = copyOnly ? ", COPY_ONLY" : String.Empty;
+			string commandString = string.Format("BACKUP DATABASE [{0}] TO DISK = '{1}' WITH INIT, NOUNLOAD, NAME = N'{2} backup', NOSKIP, STATS = 10, NOFORMAT{3};", EscapeIdentifier(databaseName), EscapeLiteral(backupFileName), EscapeLiteral(databaseName), copyOnlyOption);
 			// Logged before the connection opens so that an error line, if any, can reuse the same
 			// statement id.
 			long stmtId = LogSqlStmtsWithCheck(commandString);
@@ -418,6 +421,15 @@
 				connection.Close();
 			}
 			return returnvalue;
+		}
+
+		/// <summary>
+		/// Takes a regular full backup, which becomes the base of later differential backups.
+		/// Timeout, errormessage and the result work as in the overload with copyOnly.
+		/// </summary>
+		public static bool BackupDatabase(string connectionString, string databaseName, string backupFileName, int Timeout, ref string errormessage)
+		{
+			return BackupDatabase(connectionString, databaseName, backupFileName, Timeout, false, ref errormessage);
 		}
 
 		/// <summary>
